The camera's offset eases misbehave whenever requests overlap. If the shop preview is closed while its ease is still running, or a save-me request arrives mid-ease, the camera first snaps to the previous target and only then eases, which shows as a visible jump. The two requests also overwrite each other: ending one always sends the camera back to the normal offset, even when the other is still on. Interrupted eases should continue smoothly from where the camera is. Switching one request off should fall back to the other if it is still on.

Today the camera keeps a single target offset in m_BaseOffset.y. SaveMe and ShopPreview each set m_IsApplyingOffset, reset m_OffsetTime to 0, copy the current m_BaseOffset.y into m_OldOffsetValue, and then overwrite m_BaseOffset.y with the save-me, shop-preview or normal offset. Update advances m_OffsetTime by unscaledDeltaTime / 0.5 and places the camera at the target's y plus a lerp from m_OldOffsetValue to m_BaseOffset.y, shaped by m_OffsetCurve. Once the time passes 1 it clears the flag and uses m_BaseOffset.y directly.

The first weakness is where an ease starts. m_OldOffsetValue is the previous target, not the offset the camera is actually showing. While nothing is easing the two are the same, so a lone request looks fine. If a second request lands before the first ease finishes, the new ease starts from the old target, and the camera leaps there in a single frame before easing back. With the curve the host scene uses, EaseInOut(0, 0, 1, 1), suppose the shop offset comes out at -3.5 and the normal offset is 0. Call ShopPreview(true), and around a quarter of a second later m_OffsetTime is near 0.5, the curve gives 0.5, and the camera sits at -1.75. Call ShopPreview(false) at that point. m_OldOffsetValue becomes -3.5, m_OffsetTime becomes 0, and the next frame places the camera close to -3.5 again, a jump of almost 1.75 units downward, before it rises to 0.

The second weakness is that the requests are not independent. SaveMe(false) and ShopPreview(false) both go straight to m_NormalOffset. If the save-me prompt is up and the shop preview is opened and closed over it, or the other way round, closing the second one drops the camera to normal while the first is still being shown. Nothing records whether the other request is still on.

For the first problem, the ease needs to know what the camera is really showing. I will keep that in a new field, m_CurrentOffsetValue. Update writes it on every frame: the lerp result while easing, and m_BaseOffset.y once settled. The position is then set once from it, instead of two nearly identical m_PosBuffer.Set calls. Starting an ease copies m_CurrentOffsetValue into m_OldOffsetValue. A finished ease leaves m_CurrentOffsetValue equal to the target, so the uninterrupted case starts exactly where it does now. Only the interrupted case changes. In the example above, the second call starts from -1.75 and eases smoothly to 0.

I considered computing the current value on demand inside SaveMe and ShopPreview by evaluating the curve at m_OffsetTime. That would duplicate the lerp and could disagree with what was last drawn, because m_OffsetTime may already be past 1 on the frame that clears the flag. Storing the value Update actually used is simpler and matches the screen exactly. Two calls in the same frame both read the same stored value, which is correct because the camera has not moved in between.

m_CurrentOffsetValue needs a sensible value before the first Update. Awake sets m_BaseOffset from the transform, so I set m_CurrentOffsetValue from m_BaseOffset.y right there. Start later shifts m_BaseOffset.y by the tall-screen allowance and stores the result as m_NormalOffset. At the end of Start I therefore sync m_CurrentOffsetValue again, but only when no ease has begun, so a request made between Awake and Start is not clobbered. Without this sync, a tall screen would start its first preview from the Awake height rather than the adjusted one, which would be a fresh jump of 2 units.

For the second problem I keep two flags, m_IsSaveMeActive and m_IsShopPreviewActive. Each public method records its own flag. Switching a request on always eases to its own offset, so the latest request that is switched on decides, exactly as now. Switching a request off eases to the other request's offset if that flag is still set, and otherwise to m_NormalOffset. For example, SaveMe(true) then ShopPreview(true) then ShopPreview(false) currently ends at m_NormalOffset with the prompt still up. With the flags it ends back at m_SaveMeOffset. Without overlap, the sequence is identical to today: ShopPreview(true) goes to the shop offset and ShopPreview(false) returns to normal.

I chose "latest on wins, off falls back" over a fixed priority such as "save-me always beats the shop". A fixed priority would change what ShopPreview(true) does while a save-me is up, and today that call does move the camera to the shop offset. Falling back only changes what happens on the off call, which is the broken part.

The shared steps move into one private helper, StartOffsetEase, which sets the flag, zeroes the time, captures the start value and writes the new target. The comment in SaveMe about the previous target becoming the start of the ease would be false afterwards, so it goes. The helper carries the corrected explanation instead. The header comment also describes the old single-target behaviour, so I rewrite its middle to cover the layered requests and the continuous start.

Separate flags bring a new risk. A request that is switched on and never switched off would now linger, and a later off call for the other request would fall back to it. Save-me is an in-game prompt, so it cannot still be meaningful once the game mode returns to the main menu. OnGameModeChanged already computes m_IsRunning, and when that is false I clear m_IsSaveMeActive. This only clears the flag and starts no ease, so the camera does not move at that moment, just as it would not today. I leave the shop flag alone, because the shop probably lives in the menu itself.

The public surface stays the same: SaveMe(bool), ShopPreview(bool), m_Target and m_OffsetCurve keep their names and signatures. A test elsewhere sets m_Target and m_OffsetCurve and calls ShopPreview(true) then ShopPreview(false). Once the eases finish it still ends at the normal offset. If that test ran no Update between the two calls, the second ease now starts from the unchanged current offset rather than the shop offset. That is the intended difference, and it is invisible in the final position. The base z, the zeroed x and the iPhone offset term are used exactly as before.

Tests should pin down four things. An uninterrupted ShopPreview(true) settles on the shop offset, and ShopPreview(false) settles back on the normal offset. Reversing a preview halfway through never makes the camera's y move away from the new target on the following frame. With save-me on, opening and closing the shop preview leaves the camera at the save-me offset. After a switch to GameMode.MAIN_MENU, closing the shop preview returns to normal even if SaveMe(false) was never called. With EaseInOut(0, 0, 1, 1) and a fixed unscaled step, the halfway value is easy to assert: a curve value of 0.5 lands midway between the start and the target.

@@ -1,9 +1,12 @@
 /*
  * Keeps the camera following its target vertically at a base offset, easing between normal,
  * shop-preview and save-me offsets along m_OffsetCurve over about half a second. SaveMe and
- * ShopPreview start an ease toward a new target, and Update applies it in unscaled time. Start
- * derives the offsets from the viewport, adding extra room on screens more than twice as tall as
- * wide.
+ * ShopPreview record their requests separately: the latest request that is switched on decides
+ * the target, and switching one off falls back to the other if it is still on, else to normal.
+ * Each ease starts from the offset the camera is showing at that moment, so a request that
+ * interrupts a running ease continues smoothly instead of jumping. Update applies the ease in
+ * unscaled time. Start derives the offsets from the viewport, adding extra room on screens more
+ * than twice as tall as wide.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	private bool m_IsApplyingOffset;
 	private float m_OffsetTime;
 	private float m_OldOffsetValue;
+	// The offset the camera is showing this frame, whether easing or settled.
+	private float m_CurrentOffsetValue;
+
+	// The requests are kept apart so that ending one can fall back to the other.
+	private bool m_IsSaveMeActive;
+	private bool m_IsShopPreviewActive;
 
 	private float m_NormalOffset;
 	private float m_ShopPreviewOffset;
@@ -43,6 +52,7 @@
 		// The starting position becomes the offset from the target; only its y and z are used,
 		// since x is forced to 0.
 		m_BaseOffset = m_Transform.position;
+		m_CurrentOffsetValue = m_BaseOffset.y;
 
 		m_PosBuffer = Vector3.zero;
 		GameManager.Instance.onGameModeChanged += OnGameModeChanged;
@@ -51,6 +61,13 @@
 	void OnGameModeChanged (GameMode _GameMode)
 	{
 		m_IsRunning = !(_GameMode == GameMode.MAIN_MENU);
+
+		// A save-me prompt never survives a return to the menu, so a request that was never
+		// switched off must not pull a later shop preview back to the save-me offset.
+		if (!m_IsRunning)
+		{
+			m_IsSaveMeActive = false;
+		}
 	}
 
 	private void Start()
@@ -73,6 +90,12 @@
 		// The normal offset keeps the camera's height in the scene, so the previews ease back to it.
 		m_NormalOffset = m_BaseOffset.y;
 
+		// Keep the shown offset in step with the adjusted base, unless an ease has already begun.
+		if (!m_IsApplyingOffset)
+		{
+			m_CurrentOffsetValue = m_BaseOffset.y;
+		}
+
 		m_SaveMeOffset = m_Camera.ViewportToWorldPoint(Vector3.zero).y - m_Camera.ViewportToWorldPoint(new Vector3(0, -0.4f, 0)).y;
 	}
 
@@ -91,12 +114,14 @@
 				m_IsApplyingOffset = false;
 			}
 
-			m_PosBuffer.Set(0, m_Target.position.y + Mathf.Lerp(m_OldOffsetValue, m_BaseOffset.y, m_OffsetCurve.Evaluate(m_OffsetTime)) + m_iPhoneOffset.y, m_BaseOffset.z);
+			m_CurrentOffsetValue = Mathf.Lerp(m_OldOffsetValue, m_BaseOffset.y, m_OffsetCurve.Evaluate(m_OffsetTime));
 		}
 		else
 		{
-			m_PosBuffer.Set(0, m_Target.position.y + m_BaseOffset.y + m_iPhoneOffset.y, m_BaseOffset.z);
+			m_CurrentOffsetValue = m_BaseOffset.y;
 		}
+
+		m_PosBuffer.Set(0, m_Target.position.y + m_CurrentOffsetValue + m_iPhoneOffset.y, m_BaseOffset.z);
 
 		m_iPhoneOffset = new Vector3(0, m_IphoneTenOffset, 0) * m_offsetToggle;
 
@@ -105,34 +130,49 @@
 
 	public void SaveMe(bool _SaveMe)
 	{
-		m_IsApplyingOffset = true;
-		m_OffsetTime = 0;
-		// The previous target becomes the start of the ease toward the new one.
-		m_OldOffsetValue = m_BaseOffset.y;
+		m_IsSaveMeActive = _SaveMe;
 
 		if (_SaveMe)
 		{
-			m_BaseOffset.y = m_SaveMeOffset;
+			StartOffsetEase(m_SaveMeOffset);
+		}
+		else if (m_IsShopPreviewActive)
+		{
+			// The shop preview is still open, so the camera returns to it rather than to normal.
+			StartOffsetEase(m_ShopPreviewOffset);
 		}
 		else
 		{
-			m_BaseOffset.y = m_NormalOffset;
+			StartOffsetEase(m_NormalOffset);
 		}
 	}
 
 	public void ShopPreview(bool _Enable)
 	{
-		m_IsApplyingOffset = true;
-		m_OffsetTime = 0;
-		m_OldOffsetValue = m_BaseOffset.y;
+		m_IsShopPreviewActive = _Enable;
 
 		if (_Enable)
 		{
-			m_BaseOffset.y = m_ShopPreviewOffset;
+			StartOffsetEase(m_ShopPreviewOffset);
+		}
+		else if (m_IsSaveMeActive)
+		{
+			// The save-me prompt is still up, so the camera returns to it rather than to normal.
+			StartOffsetEase(m_SaveMeOffset);
 		}
 		else
 		{
-			m_BaseOffset.y = m_NormalOffset;
+			StartOffsetEase(m_NormalOffset);
 		}
 	}
+
+	private void StartOffsetEase(float _TargetOffset)
+	{
+		m_IsApplyingOffset = true;
+		m_OffsetTime = 0;
+		// The ease starts from the offset the camera is showing now, so interrupting a running
+		// ease carries on from the same spot instead of snapping to the old target first.
+		m_OldOffsetValue = m_CurrentOffsetValue;
+		m_BaseOffset.y = _TargetOffset;
+	}
 }
